The position slider in the history video window is wired so that following playback and seeking are the same thing. Every second the timer copies the playback position into the slider, and that change seeks the media back to where it already is, so playback re-seeks once a second. When the thumb is being dragged, the timer can pull it back under the mouse. When a clip finishes, the button still shows "◼" and the clip cannot simply be played again. The slider should only seek when the user moves it. A finished clip should rewind and be ready to play again.

Right now the window keeps its playback position in the `sldPosition` slider. `media_MediaOpened` sets the slider's `Maximum` to the clip length in seconds and starts a one-second `DispatcherTimer`. On every tick, `timer_Tick` assigns `media.Position.TotalSeconds` to `sldPosition.Value`. `sldPosition_ValueChanged` does not care who changed the value. It always runs `media.Position = TimeSpan.FromSeconds(sldPosition.Value)`. The comment on that handler even admits that each tick writes the position it just read back into the media.

So the code that only means to display progress is also a seek. Take a 120-second clip. At a tick where the media sits at 42.3 s, the slider becomes 42.3, `ValueChanged` fires, and the media is told to jump to 42.3 s. Assigning `Position` on a `MediaElement` is a real seek, not a no-op, even when the target equals the current position. It can cause a small stall or a dropped frame, and it happens every second for the whole clip. That is the main weakness I want gone.

The fix I want is a clear split between "the code moves the slider to follow playback" and "the user moves the slider to seek". I'll add a private `bool syncingPosition` field and a small helper, `SetSliderPosition`. The helper sets the flag, assigns `sldPosition.Value`, and clears the flag in a `finally`. `sldPosition_ValueChanged` returns early while the flag is set. `ValueChanged` is raised synchronously inside the `Value` setter, so the flag is set exactly when that handler runs for a programmatic change and clear for anything the user does. Keyboard arrows, clicks on the track and thumb drags all still go through the handler and still seek, the same as now.

I considered the other approach the code suggests. I could unsubscribe and resubscribe `sldPosition_ValueChanged` around the assignment in `timer_Tick`. But the handler is probably wired in XAML, and juggling event subscriptions is easier to get wrong than a flag. Comparing the new value against `media.Position` and skipping "equal" values would also be fragile, because the position keeps moving between the read and the write. The flag is explicit, and one helper keeps it in one place. The end-of-clip code needs the same non-seeking update, so it can reuse the helper.

The second problem is dragging. While the user holds the thumb, `timer_Tick` still fires and overwrites `Value`, so the thumb can jump away from the mouse. The slider's thumb captures the mouse during a drag, so `sldPosition.IsMouseCaptureWithin` is true exactly while the user is holding it. In that case `timer_Tick` just returns and leaves the slider alone. Scrubbing still seeks on each move through the normal `ValueChanged` path. When the user lets go, the next tick picks up the media position again.

The third problem is the end of the clip. Nothing handles `MediaEnded` today. When a clip finishes, the button still reads "◼", because the button text is the only play/pause state. The slider stays at the end. The first click then pauses and shows "▶", and the second click calls `Play()` on a finished clip, which does not visibly restart it. I'll add `media_MediaEnded`. It pauses the media, sets `media.Position` to `TimeSpan.Zero`, sets the button back to "▶" and moves the slider to 0 through `SetSliderPosition`, so that rewind does not trigger a second seek. With the 120-second clip, the finished state now shows "▶" with the thumb at 0, and one click plays from the start. No handler of that name exists yet, so XAML cannot be referencing it. I'll subscribe it in the constructor right after `InitializeComponent`, where `media` already exists. That also keeps XAML out of this change.

The toggle logic in `button_Click` does not need to change. It still keys off "▶" versus anything else. After the end handler the button is in the paused state with the position at zero, so the next click plays normally. The constructor's startup call to `button_Click` keeps working as it does.

`media_MediaOpened` needs two small fixes. First, `NaturalDuration.TimeSpan` throws when the duration has no time span. I'll only set `Maximum` when `HasTimeSpan` is true. Otherwise the slider keeps its XAML maximum instead of the window failing as the media opens. That is a change a user could notice, but only in a case that fails today. Second, the handler creates a fresh timer every time it runs. If the source is ever reopened, a second timer would tick alongside the first. I'll create the timer only when `timer` is still null and call `Start()` every time. The field comment saying the timer is created only in `media_MediaOpened` and stays null until then is still true.

`Window_Closed` currently closes the media and clears the source, but the timer keeps ticking and reading `media.Position` on a closed element. Now that the timer has a clear lifecycle, I'll stop it and detach `timer_Tick` there, guarded by a null check, because the window can close before the media ever opened. That is part of the same tracking work: the timer exists to follow playback, so it should end with playback.

The summary comment on `sldPosition_ValueChanged` becomes false and has to be rewritten. It should say that the handler seeks only on user changes and that updates from `SetSliderPosition` are ignored. `timer_Tick` gets a short comment explaining why it skips while the mouse is captured. The volume slider, the converter and the Escape-to-close handling stay as they are.

A test, or a manual check, should cover four things. Across several ticks of steady playback, `media.Position` should never be assigned from the slider handler. A user change to `sldPosition.Value` with the flag clear should still seek to that many seconds. While the thumb is captured, a tick should leave `Value` untouched. After `MediaEnded`, the button content should be "▶", `media.Position` should be zero and `sldPosition.Value` should be 0. One more check is that the flag is always cleared again, even when assigning `Value` throws, which is why the helper uses `finally`. And opening media whose duration has no time span should no longer throw from `media_MediaOpened`.

@@ -23,9 +23,16 @@
 		/// </summary>
 		DispatcherTimer timer;
 
+		/// <summary>
+		/// True while the code itself moves sldPosition to follow playback. sldPosition_ValueChanged
+		/// ignores those changes, so only the user's own moves seek the media.
+		/// </summary>
+		bool syncingPosition;
+
 		public Frm_HistoryVideo()
 		{
 			this.InitializeComponent();
+			media.MediaEnded += media_MediaEnded;
 			// Runs the toggle once at startup, so the media starts playing if the button's initial
 			// content is "▶".
 			button_Click(this, null);
@@ -41,6 +48,11 @@
 
 		private void Window_Closed(object sender, EventArgs e)
 		{
+			if (timer != null)
+			{
+				timer.Stop();
+				timer.Tick -= timer_Tick;
+			}
 			media.Close();
 			media.Source = null;
 		}
@@ -65,26 +77,71 @@
 		{
 			// NaturalDuration only has a TimeSpan once the media is open, which is why this is set
 			// here and not in the constructor.
-			sldPosition.Maximum = media.NaturalDuration.TimeSpan.TotalSeconds;
+			if (media.NaturalDuration.HasTimeSpan)
+			{
+				sldPosition.Maximum = media.NaturalDuration.TimeSpan.TotalSeconds;
+			}
 
-			timer = new DispatcherTimer();
-			timer.Interval = TimeSpan.FromSeconds(1);
-			timer.Tick += timer_Tick;
+			// Reuse the timer if the media is opened again, so only one timer ever ticks.
+			if (timer == null)
+			{
+				timer = new DispatcherTimer();
+				timer.Interval = TimeSpan.FromSeconds(1);
+				timer.Tick += timer_Tick;
+			}
 			timer.Start();
 		}
 
 		private void timer_Tick(Object sender, EventArgs e)
 		{
-			sldPosition.Value = media.Position.TotalSeconds;
+			// While the user holds the thumb, the slider belongs to the user; overwriting it here
+			// would make the thumb jump away from the mouse.
+			if (sldPosition.IsMouseCaptureWithin)
+			{
+				return;
+			}
+			SetSliderPosition(media.Position.TotalSeconds);
 		}
 
 		/// <summary>
-		/// Raised both by user drags and by timer_Tick setting Value, so every tick writes the
-		/// position it just read back into media.Position.
+		/// Moves sldPosition to show the given playback position without seeking the media.
+		/// </summary>
+		private void SetSliderPosition(double seconds)
+		{
+			syncingPosition = true;
+			try
+			{
+				sldPosition.Value = seconds;
+			}
+			finally
+			{
+				syncingPosition = false;
+			}
+		}
+
+		/// <summary>
+		/// Seeks the media to the slider's value when the user moves it. Changes made by
+		/// SetSliderPosition to follow playback are ignored, so they never seek.
 		/// </summary>
 		private void sldPosition_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
+			if (syncingPosition)
+			{
+				return;
+			}
 			media.Position = TimeSpan.FromSeconds(sldPosition.Value);
+		}
+
+		/// <summary>
+		/// Rewinds to the start and shows "▶" when the clip finishes, so the next click plays it
+		/// again from the beginning.
+		/// </summary>
+		private void media_MediaEnded(object sender, RoutedEventArgs e)
+		{
+			media.Pause();
+			media.Position = TimeSpan.Zero;
+			button.Content = "▶";
+			SetSliderPosition(0);
 		}
 
 		private void sldVolumn_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
